When a line is cut by a plane, the piece that comes back keeps only the colour. Its name is lost, so in a DXF export it lands on a different layer from the line it came from, and any other line attribute is lost too. Pieces should keep the line's name and attribute.

Lines also need cutting by several planes at once, such as the sides of a box: get the part in front of all of them, get its section point with another plane, and export just that part to DXF. Planes given with unequal numbers of origins and normals should be refused.

I start with what a cut returns today. When a plane takes away part of the line, OnPlaneFrontSide ends in new Line(segment[0], segment[1], Color). That constructor sets two end points and one colour on a fresh attribute, and nothing else. SaveDXF hands Name to DXFExporter.WriteLine as the layer, so the name is not decoration: it decides where the line ends up in the drawing. A piece that has lost it is no longer the same line with a shorter extent.

The second gap is that only one plane can be given at a time. Anyone who wants the part of a line inside a box has to call the method once per side, stop when a null comes back, and then deal with the section or the export. Each step that shortens the line goes through the same lossy constructor, so the name is already gone after the first real cut. The two problems belong together, because a region cut is only worth exporting if the piece still knows its layer.

For the piece I want a private constructor that takes the source line and the two new end points. It calls Copy with the source and then assigns a new two-element array to _vertices. The order matters: Copy probably brings the vertices along, and they must be replaced afterwards. The new array matters as well. If Copy only shares the reference, writing into elements 0 and 1 would move the end points of the source, and a cut must never alter the line it is taken from.

The obvious alternative is to keep the public constructor and set Name on the result. That would repair the layer but still leave the attribute at its defaults apart from the colour, and the next property added to an entity would be forgotten in the same way. Copy is the inherited operation meant for this. What exactly it carries has to be checked in the base class: I expect name and attribute, and I want to know whether the attribute object is duplicated or shared, and whether anything derived from the vertices, such as an extent, comes along and goes stale.

For several planes I walk through the set and feed each result into the next OnPlaneFrontSide call, stopping as soon as nothing is left. I could cut the raw end points in a loop and build a single Line at the end, which would save a few short-lived objects. But LineWithContour derives from Line and overrides both OnPlaneFrontSide and OnPlane, and a loop over raw end points would bypass its version and silently hand back a plain line. Going through the virtual method lets each class cut itself its own way, and the number of planes is small enough that the extra objects do not matter.

The order of the planes does not change the result in principle, since the part in front of all planes is an intersection of half spaces. Rounding can shift an end point very slightly between orders, which I accept. An empty set leaves the line whole and returns the line itself, in keeping with the single-plane method, whose comment already promises itself when whole and null when none. Callers therefore have to remember that the result can be the very same object.

The planes come as two arrays, points and normals, because the existing methods already describe a plane by an origin and a normal. A separate plane type would be tidier but would be a larger decision than this class should make alone. The price is that the arrays can disagree in length. I check that up front and throw an ArgumentException, since otherwise a missing normal would fail midway with an index error, and a surplus one would be ignored and give a wrong region without any sign.

The section and the export build on the same cut. The OnPlane overload first takes the bounded part and then asks that part for its point, so a crossing outside the region gives null. The SaveDXF overload asks the part to save itself and writes nothing when there is none. Both stay small because the piece is a full entity, and in the export the retained name is exactly what puts it on the right layer. The existing signatures keep their meaning, so present calls to them still compile.

Take a red line named axes from (0, 0, 0) to (10, 0, 0), and a plane through (4, 0, 0) with normal (1, 0, 0), assuming the front is the side the normal points to. Today the result is a red line from (4, 0, 0) to (10, 0, 0) with whatever name a new Line starts with, and saving it uses that name as the layer. With the new constructor the end points and colour are the same, and the name is axes, provided Copy carries it.

Now add a second plane through (7, 0, 0) with normal (-1, 0, 0). The region cut gives the piece from (4, 0, 0) to (7, 0, 0). A section plane at x = 8 meets the whole line at (8, 0, 0), but with the region given the answer is null; at x = 5 it is the point (5, 0, 0) in both cases. A section plane that coincides with a bounding plane is the delicate case, because the piece then ends on it and PlaneCross decides whether an end point counts as a crossing. I leave that to PlaneCross.

A test should pin down the name and colour of a cut piece, and that the source keeps its end points afterwards. It should also cover the two-plane piece above, a region that excludes the line and gives null and no DXF output, an empty set returning the same object, and the exception for unequal arrays. A LineWithContour cut by two planes deserves a case too, to show that its own override is the one being used.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// A line segment between two vertices, drawn with a line attribute.
+	/// It can be cut by one plane or by a set of planes that bound a region.
 	/// </summary>
 	[Serializable]
 	public class Line : Entity
@@ -44,6 +45,18 @@
 			_att.Color = color;
 		}
 
+		/// <summary>Constructor: a piece of another line, with its name and attribute.</summary>
+		/// <param name="source">The line the piece is taken from</param>
+		/// <param name="start">The first end point of the piece</param>
+		/// <param name="end">The second end point of the piece</param>
+		private Line(Line source, Vector start, Vector end)
+			: this()
+		{
+			Copy(source);
+			// A new array, so that the end points of the source are never touched
+			_vertices = new Vector[] { start, end };
+		}
+
 		/// <summary>Sends the segment in the current colour and state.</summary>
 		internal override void RenderWire(ViewerControl viewer)
 		{
@@ -61,7 +74,10 @@
 			return ClosestPointOnSegment(_vertices[0], _vertices[1], near, far);
 		}
 
-		/// <summary>The front part of the segment: itself when whole, null when none.</summary>
+		/// <summary>
+		/// The front part of the segment: itself when whole, null when none.
+		/// A piece keeps the name and the attribute of the line.
+		/// </summary>
 		public override Entity OnPlaneFrontSide(Vector origin, Vector normal)
 		{
 			if (IsAllFrontSide(origin, normal))
@@ -73,7 +89,28 @@
 			{
 				return null;
 			}
-			return new Line(segment[0], segment[1], Color);
+			return new Line(this, segment[0], segment[1]);
+		}
+
+		/// <summary>
+		/// The part of the line in front of every plane of a set, such as the sides of a box:
+		/// itself when whole, null when none. An empty set leaves the line whole.
+		/// </summary>
+		/// <param name="origins">A point on each plane</param>
+		/// <param name="normals">The normal of each plane, in the order of the origins</param>
+		public Entity OnPlanesFrontSide(Vector[] origins, Vector[] normals)
+		{
+			if (origins.Length != normals.Length)
+			{
+				throw new ArgumentException("Each plane needs one origin and one normal.");
+			}
+			// Each part cuts itself, so that derived lines keep their own way of cutting
+			Entity part = this;
+			for (int i = 0; i < origins.Length && part != null; i++)
+			{
+				part = part.OnPlaneFrontSide(origins[i], normals[i]);
+			}
+			return part;
 		}
 
 		/// <summary>The point where the segment crosses the plane, or null.</summary>
@@ -87,10 +124,34 @@
 			return new PointEntity(cross, Color);
 		}
 
+		/// <summary>The section with a plane of the part in front of every bounding plane, or null.</summary>
+		/// <param name="origin">A point on the section plane</param>
+		/// <param name="normal">The normal of the section plane</param>
+		/// <param name="origins">A point on each bounding plane</param>
+		/// <param name="normals">The normal of each bounding plane, in the order of the origins</param>
+		public Entity OnPlane(Vector origin, Vector normal, Vector[] origins, Vector[] normals)
+		{
+			Entity part = OnPlanesFrontSide(origins, normals);
+			return part == null ? null : part.OnPlane(origin, normal);
+		}
+
 		/// <summary>Writes a DXF LINE on the layer named by Name.</summary>
 		public override void SaveDXF(TextWriter tw)
 		{
 			DXFExporter.WriteLine(_vertices[0], _vertices[1], Color, Name, tw);
+		}
+
+		/// <summary>Writes only the part in front of every bounding plane, nothing when there is none.</summary>
+		/// <param name="tw">The writer of the DXF file</param>
+		/// <param name="origins">A point on each bounding plane</param>
+		/// <param name="normals">The normal of each bounding plane, in the order of the origins</param>
+		public void SaveDXF(TextWriter tw, Vector[] origins, Vector[] normals)
+		{
+			Entity part = OnPlanesFrontSide(origins, normals);
+			if (part != null)
+			{
+				part.SaveDXF(tw);
+			}
 		}
 
 		/// <summary>See Entity.Clone</summary>
